Both shop tabs list entries strictly by their configured sort value, so a player who wants things they do not have yet must hunt for them among items they already own but can still buy more of. Give the shop panel an on/off option, usable from a UI toggle, that puts entries the player owns none of ahead of the rest, on the fish and decoration tabs alike. Within each group the configured order stays. It is off by default, leaving today's order, and flipping it refreshes an open shop at once. The choice survives tab changes and reopening.

Both tabs build fishShopDatas the same way: an entry passes if its room requirement is met and its owned count is still below the cap, and the list is then sorted by a.sort - b.sort. Ownership therefore decides only whether an entry drops out at its cap. Something the player holds two of, with a cap of five, sits exactly where its sort value puts it, mixed in with things the player has never bought. Nothing in the ordering separates the two.

The information needed is already in hand at the moment of filtering. On the fish tab fishItem is the bag entry, and the condition treats null as nothing owned; on the decoration tab itemNum is the count itself. So I can decide "owned" right where the entry is accepted, with no further bag lookups. For fish it is fishItem != null && fishItem.ItemSum > 0, which also treats a bag entry with a zero count as unowned; for decorations it is itemNum > 0.

The obvious alternative is a comparator that checks ownership first and sort second. That would query the bag repeatedly during the sort, and it would have to know which bag type the current tab uses, since one tab asks with 1 and the other with BagItemType.Item. Splitting the accepted entries into two lists, sorting each and joining them is simpler, and the comparison stays the plain subtraction it is now.

Another option is to hide owned entries altogether. I prefer ordering, because an item below its cap is still for sale and should stay reachable, and because hiding could empty a tab that still has stock. An empty list probably brings up a message meant for a shop with nothing to sell, which would be wrong there. Reordering never changes how many entries there are, so the row count worked out from fishShopDatas.Count keeps its meaning.

Take four accepted fish A, B, C and D with sort values 1, 2, 3 and 4, where the player owns two of A, none of B, one of C and none of D. Today the order is A, B, C, D. With the option on, B and D go to fishShopDatas while A and C go to ownedShopDatas; after both sorts and the AddRange the order is B, D, A, C. At three per row, the first row becomes B, D, A and C falls to the second. There are two rows either way.

With the option off, AddShopData sends everything to fishShopDatas in the same sequence as before, ownedShopDatas stays empty, and the sort compares the same values on the same input. That matters for entries with equal sort values, since List.Sort is not stable: their relative order depends on the input sequence, and that sequence is unchanged. Adding an empty list afterwards does nothing, so the default result is the present one.

The switch itself is a public method taking a bool, which suits a UnityEngine.UI Toggle's onValueChanged. Taking the value rather than flipping a field keeps the list and the control in step once events arrive. The flag starts false, so the toggle in the scene should start unchecked, and someone still has to add that control and hook it up. An unwired panel simply keeps the old order.

When the value really changes on an open shop, the list has to be rebuilt. I use Open(page), which selects a tab by index; the bag screens already call it that way with page - 2. It should rebuild even for the tab already showing, but that is worth confirming against its body. Since Open presumably also activates the panel, the handler calls it only when gameObject.activeSelf is true and page is not -1. A change made while the shop is closed is just remembered, and the next Open picks it up. The rebuild probably also reaches the CheckGuide call at the end of the tab handler, so the guide gets one more check per flip, which looks harmless.

Buying the first copy of an item makes it owned while it sits in the leading group. I leave it where it is until the next rebuild: shifting cells right after a confirmation would make it easy to tap the wrong item next. The purchase callback probably rebuilds when an item reaches its cap, and at that point other newly owned entries move back as well. ownedShopDatas is cleared at the end of each sort, so nothing from one tab leaks into the other.

A test should pin the A, B, C, D example on both tabs with the option on and off, a fish whose bag entry exists with a count of zero landing in the leading group, and an entry at its cap staying out in either mode. It should also flip the option on a closed panel and check that it stays closed, then open it and expect the new order, and switch tabs with the option on to confirm that no entry appears twice. The header comment describes the ordering, so it needs to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-tab shop panel. Tab 0 lists fish and tab 1 lists decoration items; each list is
  * filtered by the player's room and bag caps, sorted by its sort field and packed three per row
- * into a scroll view. Open resets every tab's look and forces a rebuild, OnTabBtn moves the
+ * into a scroll view. OnUnownedFirstToggle can put entries the player owns none of ahead of the
+ * rest. Open resets every tab's look and forces a rebuild, OnTabBtn moves the
  * highlight and rebuilds, and OnItem fills each row when the scroll view asks. Clicking an entry
  * opens BuyConfirmUI, whose purchase callback BuyRefreshUI either updates the shown count or
  * rebuilds the list once the item reaches its cap.
@@ -58,6 +59,15 @@
     private int sizeType = -1;
     List<FishShopData> fishShopDatas = new List<FishShopData>();
     private int lastType;
+    /// <summary>
+    /// When true, entries the player owns none of are listed before the others. The choice is kept
+    /// across tab changes and Open calls.
+    /// </summary>
+    private bool unownedFirst = false;
+    /// <summary>
+    /// Holds the owned entries while a list is being built; empty again once SortShopDatas is done.
+    /// </summary>
+    List<FishShopData> ownedShopDatas = new List<FishShopData>();
 
     private void Awake()
     {
@@ -138,13 +148,10 @@
 						//人物达到鱼等级，但是鱼背包已满
 						if (fishShops[i].room <= AquariumMainGame.Instance.RoomID && (fishItem == null || fishItem.ItemSum < fishResData.fishNum))
 						{
-							fishShopDatas.Add(fishShops [i]);
+							AddShopData(fishShops[i], fishItem != null && fishItem.ItemSum > 0);
 						}
                     }
-                    fishShopDatas.Sort((a, b) =>
-                        {
-                            return a.sort - b.sort;
-                        });
+                    SortShopDatas();
                     tabTypeGo.SetActive(false);
 
                     // Row count is the ceiling of Count / 3: 7 entries give 2 full rows plus a
@@ -177,6 +184,50 @@
 			SingleTonBase<GuideManager>.Instance.CheckGuide ();
         }
     }
+    /// <summary>
+    /// For a Toggle's onValueChanged. An open shop is rebuilt at once; a closed one only remembers
+    /// the choice, and the next Open applies it.
+    /// </summary>
+    public void OnUnownedFirstToggle(bool on)
+    {
+        if (unownedFirst != on)
+        {
+            unownedFirst = on;
+            if (page != -1 && gameObject.activeSelf)
+            {
+                Open(page);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds an entry that passed the tab's filter. Owned entries are set aside only while
+    /// unownedFirst is on.
+    /// </summary>
+    private void AddShopData(FishShopData data, bool owned)
+    {
+        if (unownedFirst && owned)
+        {
+            ownedShopDatas.Add(data);
+        }
+        else
+        {
+            fishShopDatas.Add(data);
+        }
+    }
+    /// <summary>
+    /// Sorts both groups by their sort field, then appends the owned entries after the others.
+    /// </summary>
+    private void SortShopDatas()
+    {
+        fishShopDatas.Sort(CompareShopData);
+        ownedShopDatas.Sort(CompareShopData);
+        fishShopDatas.AddRange(ownedShopDatas);
+        ownedShopDatas.Clear();
+    }
+    private int CompareShopData(FishShopData a, FishShopData b)
+    {
+        return a.sort - b.sort;
+    }
     public void OnTabTypeBtn(int n)
     {
         if (sizeType != n)
@@ -209,13 +260,10 @@
             var itemNum = AquariumMainGame.Instance.GameBaginfo.GetBagItemNum((int)BagItemType.Item, shopDatas[i].itemId);
             if (shopDatas[i].room <= AquariumMainGame.Instance.RoomID && itemNum < itemData.zhuangshiNum)
             {
-                fishShopDatas.Add(shopDatas[i]);
-            }
-        }
-        fishShopDatas.Sort((a, b) =>
-            {
-                return a.sort - b.sort;
-            });
+                AddShopData(shopDatas[i], itemNum > 0);
+            }
+        }
+        SortShopDatas();
         int num = fishShopDatas.Count / 3;
         if (fishShopDatas.Count % 3 > 0)
         {
